The year box on the invoice panel can only be changed by retyping it, which is awkward when moving to a neighbouring year. Let the Up and Down arrow keys step the year by one, and let either key fill in the current year when the box is empty. Text that is not a number should stay untouched.

The year box starts with an empty string as its value, and the only event wired here is TextChanged, which goes to tbChanged. Nothing in these lines gives the arrow keys a meaning for the year, so going from 2023 to 2024 means editing the digits by hand. Invoices usually move between adjacent years, so a single key press is a reasonable shortcut.

I add a KeyDown handler for tb_rok and keep it away from the invoice record. It assigns Text, not Value, for two reasons. Text is what the user currently sees, while Value may lag behind during typing. The assignment also raises TextChanged, so the existing tbChanged handler runs just as it does for a typed year. That handler probably copies the year and marks the record as changed, so repeating that work here would only create a second path to maintain. A numeric spinner would be heavier and would not suit a box that holds a string.

With "2023" in the box, Up currently leaves the year as it is; with the handler it becomes "2024", and Down gives "2022". An empty box receives the current year from either key, without a step. "07" becomes "08", because the result is padded to the width already typed. "abc" does not parse, so the handler returns and the key keeps its normal behaviour. The same happens when the step would leave the range 1 to 9999, or when the box is read-only.

I compare KeyData, not KeyCode, so Shift+Up and other combinations are not intercepted. Handled is set only when the year is really replaced. A test should pin both directions, the empty box, the leading zero, non-numeric text and the two limits, and should check that tbChanged fires after a step. Where the caret lands after the replacement still has to be checked by hand.

@@ -242,6 +242,7 @@
             this.tb_rok.Value = "";
             this.tb_rok.WordWrap = true;
             this.tb_rok.TextChanged += new System.EventHandler(this.tbChanged);
+            this.tb_rok.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_rok_KeyDown);
             // 
             // label11
             // 
@@ -445,6 +446,30 @@
         }
 
        
+        /// <summary>
+        /// Up and Down step the year by one; in an empty box either key fills in the current year.
+        /// </summary>
+        private void tb_rok_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (tb_rok.ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+
+            string text = tb_rok.Text.Trim();
+            int rok = DateTime.Now.Year;
+            if (text.Length > 0)
+            {
+                if (!int.TryParse(text, out rok))
+                    return;
+                rok += (e.KeyData == Keys.Up) ? 1 : -1;
+            }
+            if (rok < 1 || rok > 9999)
+                return;
+
+            // Setting Text raises TextChanged, so tbChanged handles the step like a typed year.
+            tb_rok.Text = rok.ToString().PadLeft(text.Length, '0');
+            e.Handled = true;
+        }
+
         private void cb_mesic_Validated(object sender, System.EventArgs e)
         {
         }
